The vehicle's setup values (mass, area, thrust and whether the brake is on) can only be broadcast through the hub's Set notifications. A component only hears those broadcasts if it subscribed before they happened. A component that starts later, or that simply wants the current value at some moment, has no way to ask for it. It has to keep its own copy from an earlier broadcast. The hub should let any component ask for each of these four values on demand, the same way it already answers speed, distance and grounded queries.

The hub offers two shapes of traffic. Fire methods broadcast a notification to whoever is subscribed at that moment. Request methods pass a caller's variable by ref so subscribers can overwrite it. The header comment states the limit of the first shape plainly: subscribers only see calls made after they subscribe. For one-off happenings such as damage, death or hitting ice, that is the right behaviour. For FireSetMass, FireSetArea, FireSetThrust and FireSetBrake it is not, because those carry state that stays true after the broadcast.

Take thrust as the concrete case. Somewhere in the program a gate rocket calls FireSetThrust with its own mThrust. Suppose a component subscribes to HandleSetThrust a moment after that call. Today it receives nothing, and it has no later chance either. No query exists for thrust, so it cannot learn the value until the next time someone fires it. Mass, area and the brake flag have the same problem. The set of queries the hub offers today covers is-grounded, is-dead, distance, max turn angle, speed, velocity and ground info, and none of the four setup values is among them.

The hub already has the pattern that fits. Each query is an OnRequest<T> event plus a Request method. The method checks the event for null and invokes it with the caller's ref variable. I add four more in exactly that shape: an area request and a mass request as float, a thrust request as float, and an is-brake request as bool. The bool name follows the inIsBrake parameter of FireSetBrake, so the query and the broadcast read as a pair. The events join the existing block of OnRequest declarations, grouped by type as the block already is. The bool request goes with the two existing bool ones, and the three floats go with the floats.

I considered having the hub remember the last value passed to each Set fire and return that itself. That would make the hub hold vehicle state. Everywhere else in this class it is deliberately a pass-through that owns nothing. It would also answer with a stale value if the owner of the value changed it without firing. Whoever actually owns mass, area, thrust and brake should answer, most likely the physics component that already handles several requests. That keeps a single source of truth and follows the existing request pattern.

I also considered one combined request that returns all four values at once. The existing queries are one value each, and callers are used to seeding a single variable. A combined request would also force a caller that only wants thrust to build and seed a whole bundle. Four separate queries stay in the style of the file and keep each call trivial.

The Request methods in this file run in alphabetical order: Distance, GroundInfo, IsDead, IsGrounded, MaxTurnAngle, Speed, Velocity. I keep that order. RequestArea comes first, directly after FireTurn, which ends the Fire section. RequestIsBrake sits between the ground-info and is-dead requests. RequestMass falls between is-grounded and max turn angle, since "Mas" sorts before "Max". RequestThrust follows RequestSpeed and comes before RequestVelocity.

The fallback behaviour is the same as for every other request. With no subscriber, the null check skips the invoke and the caller's variable keeps whatever it held. A caller that seeds thrust with 0f and calls RequestThrust before any component answers gets 0f back. Once a handler writes 12.5 into the ref argument, the same call returns 12.5. For the brake, a caller seeding false gets false with no handler, and gets the real state once a handler answers. Each new method carries a short summary saying which broadcast the value corresponds to, so a reader can connect the query to its Set fire. The existing summary on RequestDistance already tells callers to initialise the ref value, and that advice applies unchanged.

If several components subscribe to one of the new requests, the same rule as elsewhere holds. Each handler runs in turn on the same variable and the last write wins. I do not change that. It is documented on the OnRequest delegate and it applies to these requests the same way. The components that own these values should be the only ones answering.

I update the file's header comment as well. At present it says subscribers only see calls made after they subscribe and leaves it there. I add a sentence saying that the Set notifications now have matching requests, so a component that subscribes late can still ask for the current mass, area, thrust or brake state. That way the header points readers to the remedy rather than leaving them to work around the limit. The summary over the request event block stays accurate, since a handler still answers by assigning the ref argument.

Nothing existing changes. Every Fire and Request method keeps its signature and body. The events that other components subscribe to keep their names and types, including the thrust broadcast the gate rocket fires and the grounded broadcast the ski visuals listen for. The four additions are new members, so every current call site compiles and behaves as before.

Someone still has to answer the new requests, and that lives outside this class. The physics component probably already tracks mass, area, thrust and the brake flag, since it is the likely consumer of the Set broadcasts. It is the natural place to subscribe to these four requests in Awake, alongside its existing ground-info, max-turn-angle and is-grounded handlers. That wiring is a separate step. Until it exists, the new requests return the caller's seed, which is the documented behaviour for any unanswered query.

A test should pin down three things. First, each of the four Request methods returns the caller's seed when no handler is attached, for example 3f stays 3f and true stays true. Second, a single subscribed handler that writes a value, for instance 80f for mass, makes RequestMass return 80f. Third, with two handlers on the thrust request, the value from the later subscriber is what the caller sees. A further case subscribes only to the new request and not to the broadcast, fires FireSetThrust before subscribing, and checks that the query still returns the current value once the owning component answers it.

@@ -4,7 +4,9 @@
  * Request passes the caller's variable by ref, and subscribers overwrite it. With no subscriber,
  * the caller gets back the value it passed in. Subscribers only see calls made after they
  * subscribe, so components here subscribe in Awake, or at race start when events should be ignored
- * before then.
+ * before then. Setup values broadcast through the Set notifications (mass, area, thrust and brake)
+ * also have matching Request methods, so a component that subscribes late can still ask for the
+ * current value instead of waiting for the next broadcast.
  */
 using UnityEngine;
 
@@ -48,9 +50,13 @@
 	/// </summary>
 	public event OnRequest<bool> HandleIsGroundedRequest;
 	public event OnRequest<bool> HandleIsDeadRequest;
+	public event OnRequest<bool> HandleIsBrakeRequest;
+	public event OnRequest<float> HandleAreaRequest;
 	public event OnRequest<float> HandleDistanceRequest;
+	public event OnRequest<float> HandleMassRequest;
 	public event OnRequest<float> HandleMaxTurnAngleRequest;
 	public event OnRequest<float> HandleSpeedRequest;
+	public event OnRequest<float> HandleThrustRequest;
 	public event OnRequest<Vector3> HandleVelocityRequest;
 	public event OnRequest<VehiclePhysics.GroundInfo> HandleGroundInfoRequest;
 
@@ -177,6 +183,18 @@
 	}
 
 	/// <summary>
+	/// Asks for the current area, the value FireSetArea broadcasts. Components that subscribed
+	/// after that broadcast use this to catch up.
+	/// </summary>
+	public void RequestArea( ref float inArea )
+	{
+		if( HandleAreaRequest != null )
+		{
+			HandleAreaRequest( ref inArea );
+		}
+	}
+
+	/// <summary>
 	/// The caller should initialise the ref value, because it is left untouched when nobody
 	/// answers.
 	/// </summary>
@@ -201,6 +219,18 @@
 	}
 
 	/// <summary>
+	/// Asks whether the brake is on, the state FireSetBrake broadcasts. With no handler the
+	/// caller's starting value comes back unchanged.
+	/// </summary>
+	public void RequestIsBrake( ref bool inIsBrake )
+	{
+		if( HandleIsBrakeRequest != null )
+		{
+			HandleIsBrakeRequest( ref inIsBrake );
+		}
+	}
+
+	/// <summary>
 	/// Without a VehicleDamage-style handler, the caller's starting value stands as the answer.
 	/// </summary>
 	public void RequestIsDead( ref bool inIsDead )
@@ -219,6 +249,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the current mass, the value FireSetMass broadcasts.
+	/// </summary>
+	public void RequestMass( ref float inMass )
+	{
+		if( HandleMassRequest != null )
+		{
+			HandleMassRequest( ref inMass );
+		}
+	}
+
 	public void RequestMaxTurnAngle( ref float inMaxTurnAngle )
 	{
 		if( HandleMaxTurnAngleRequest != null )
@@ -232,6 +273,17 @@
 		if( HandleSpeedRequest != null )
 		{
 			HandleSpeedRequest( ref inSpeed );
+		}
+	}
+
+	/// <summary>
+	/// Asks for the current thrust, the value FireSetThrust broadcasts.
+	/// </summary>
+	public void RequestThrust( ref float inThrust )
+	{
+		if( HandleThrustRequest != null )
+		{
+			HandleThrustRequest( ref inThrust );
 		}
 	}
 
